When a user pairs a file with a unit by hand in the import settings grid and then changes the period or task, the choice is silently thrown away and the unit guessed from the file name comes back. The file can then be imported into the wrong unit unnoticed.

Units chosen by hand should survive such changes, and return when the user goes back to an earlier task or period. If the chosen unit does not exist in the new period, leave the cell empty so submitting stops there, rather than guessing. Files never touched by hand should be matched by name as today.

The grid pairs each file with a unit code, and the codes live in `_entityKeyDataBuffer`, one `KeyValue` per file. A code gets there in two ways: it is derived from the file name, or the user picks it and `axJQGridView_OnSetCellData` writes it in. Once stored, the two are indistinguishable, and that is the root of the problem.

`ResetEntityKeyData` runs after a task change and also from the period handler when the period differs from `StaticTreeClass.CurPeriod`. It takes the text before the first dot of each file name, looks it up in the version list and assigns the result to `_entityKeyDataBuffer[i].Value` whenever a list exists. It never asks where the old value came from, so a hand-made choice is overwritten every time.

Take a file `1001.xls` and a period whose list has the keys 1001 and 2002. Load stores 1001. The user picks 2002, and the buffer holds 2002. The user then selects another period that also has both keys. Today the name gives 1001 again and 2002 is gone. Nothing tells the user, and since 1001 is a perfectly valid code, `SubmitBasicSetting` has no reason to stop. With the new lines the row remembers 2002, finds it in the new list and keeps it.

The obvious small fix is to keep the current code whenever the new list still contains it. I reject that, because it cannot tell a guess from a choice. A file named after a unit title would keep the code that title had in the old period even if the new period gives the title another code, and untouched files are meant to go on matching by name. It would also forget a choice as soon as one period lacks the unit, so going back would not bring it back. The choice has to be remembered separately from the code in force.

So I give every file a small row object, `FileUnitRow`, holding the file name, the current code, the editor and the hand-picked codes. This replaces two lists that are kept in step by index, the buffer and `_editorList`. A third parallel list for picks would also work, but three lists tied together only by position are easy to get wrong, and the row is the natural owner of all of it.

Picks are stored per entity view id rather than as one value per row. `_entityViewId` is fetched anew for each task, and a code such as 2002 may well stand for a different unit under another view. Carrying it across views because the text happens to match would be the same silent mispairing in another form. With the view id as key, a new view starts from the name match, and returning to the first task finds its own pick again. Two tasks that share a view share the picks, which seems right since they share the units.

The harder question is what to do when the picked unit is missing from the new period. Falling back to the name is tempting, but for `1001.xls` with 2002 picked it would restore exactly the unit the user replaced. I set the code to null instead. `SubmitBasicSetting` already refuses an empty unit with its row-numbered warning, so the user is led to the right row without any new message. The pick itself stays remembered: going back to the earlier period shows 2002 again.

Remembering the pick through a miss matters for task changes too. The task handler refills the period combo before it calls `ResetEntityKeyData`, and selecting an item there probably triggers a rematch of its own through the period handler. Rows may therefore be matched more than once per task change, perhaps once against an intermediate period. Because `Rematch` only reads the picks and never drops one, the last pass decides and the earlier ones do no harm.

Clearing a cell needs a meaning. When the user empties it, or types something the list does not know, the code becomes null as it does today, and I drop the pick for that view. The next task or period change then matches by name again, which is also what happens now. A write that repeats the code already in the row is ignored, because confirming an editor without changing anything is not a choice. Without that check, merely passing through a cell could freeze a name match into a pick.

The `_inited` guard becomes more important. Load and `ResetEntityKeyData` raise it so that cell writes made from code do not come through the set handler. Previously a leak would only have written a value soon replaced; now it could be recorded as the user's decision. The guard itself stays as it is, and both places keep raising it around everything that writes to the grid.

Load and `ResetEntityKeyData` each carry their own copy of the editor creation and the name lookup, and the set handler holds a third copy of the lookup. Adding the pick rule to each would invite drift, so `BindFileRows` does the editors and codes for both, and `FindUnitCode` does the lookup for all three. The lookup keeps its order: a match on a value in the list wins and yields its key, then a match on a key, otherwise null. For each row the editor is still generated first and the list still fetched afterwards with `true`.

The two copies do differ in one respect that I want to preserve. When there is no version list, Load stores the raw name, while `ResetEntityKeyData` leaves the previous code alone. A new row starts with the name part as its code, and `BindFileRows` touches the code only when a list exists, so one routine gives both results. Load now creates all rows before generating any editor, so a grid query for a later row finds its entry while editors are being built.

Nothing changes for the form that hosts this control. It calls `SubmitBasicSetting` and then reads `TaskInfo`, `EntityKeyData` and `IsAppendMode`, and those members keep their types and meaning. What a user notices is that picks stay, and that a pick missing from the new period leaves an empty cell where a name match could have appeared.

A test should pin down the row's behaviour with small lists. For `1001.xls`: no pick gives 1001; a pick of 2002 survives a list with both keys, gives null with a list holding only 1001, and comes back with the first list. A pick under one view id must not show under another. Clearing the pick must give 1001 on the next match, and writing the current code again must record nothing. A title match should still follow the title to its new key when no pick exists. In the dialog itself, it is worth checking by hand that changing the task there and back restores the picks of the first task.

@@ -2,10 +2,11 @@
  * Lets the user pick a task, period and data area and pair each file in Files with a unit code in
  * a grid. Load runs the model action, then fills the task list. Selecting the first task loads the
  * period and data-area lists and sets the entity view id, and only after that is the grid built.
- * The grid does not store the unit column itself: OnGetCellData reads _entityKeyDataBuffer,
- * OnSetCellData writes user edits back into it, and OnConvertShowText turns stored codes into
- * display text. SubmitBasicSetting checks the choices and publishes TaskInfo, EntityKeyData and
- * IsAppendMode for the caller.
+ * The grid does not store the unit column itself: OnGetCellData reads _fileRows, OnSetCellData
+ * writes user edits back into it, and OnConvertShowText turns stored codes into display text.
+ * Units are first matched by file name. A unit picked by hand is remembered by its row and takes
+ * the place of the name match whenever the task or period changes. SubmitBasicSetting checks the
+ * choices and publishes TaskInfo, EntityKeyData and IsAppendMode for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Set on each task change and passed to every editor and version-list lookup, so editors
-        /// built before a task change use the old view.
+        /// built before a task change use the old view. File rows also remember hand-picked units
+        /// under this id.
         /// </summary>
         private int _entityViewId;
         /// <summary>
@@ -69,20 +71,82 @@
         }
 
         /// <summary>
-        /// Entry i pairs Files[i] (Key) with its unit code (Value) and backs grid row i + 2. Only
-        /// Load adds entries; later code overwrites values by index.
-        /// </summary>
-        private List<KeyValue> _entityKeyDataBuffer = new List<KeyValue>();
-        /// <summary>
-        /// One editor per file row. An empty list tells ResetEntityKeyData that the grid has not
-        /// been built yet.
-        /// </summary>
-        private List<TreeEditor> _editorList = new List<TreeEditor>();
+        /// Pairs one file with its unit code and remembers which units the user picked for it.
+        /// </summary>
+        private class FileUnitRow
+        {
+            /// <summary>
+            /// Hand-picked unit codes by entity view id. The same code may mean another unit in
+            /// another view, so a pick only counts for the view it was made in.
+            /// </summary>
+            private readonly Dictionary<int, String> _pickedCodes = new Dictionary<int, String>();
+
+            public FileUnitRow(String fileName)
+            {
+                FileName = fileName;
+                // Uses the text before the first dot, so "1001.xls" gives "1001" and "a.b.xls"
+                // gives "a".
+                NamePart = fileName.Split('.')[0];
+                // The raw name stays in place as long as there is no version list to check it.
+                UnitCode = NamePart;
+            }
+
+            public String FileName { get; private set; }
+            public String NamePart { get; private set; }
+            public String UnitCode { get; private set; }
+            public TreeEditor Editor { get; set; }
+
+            /// <summary>
+            /// Takes over a unit set by the user. An empty code drops the pick, so the next
+            /// Rematch goes by the file name again.
+            /// </summary>
+            public void Pick(int entityViewId, String code)
+            {
+                // Confirming an editor without changing the unit is not a choice.
+                if (code == UnitCode)
+                {
+                    return;
+                }
+                UnitCode = code;
+                if (String.IsNullOrEmpty(code))
+                {
+                    _pickedCodes.Remove(entityViewId);
+                }
+                else
+                {
+                    _pickedCodes[entityViewId] = code;
+                }
+            }
+
+            /// <summary>
+            /// Sets the unit code for the given view and version list. A picked unit that is not in
+            /// the list leaves the code empty instead of falling back to the file name, but stays
+            /// remembered for a period that has it.
+            /// </summary>
+            public void Rematch(int entityViewId, HashList<String, String> versionNodes)
+            {
+                String pickedCode;
+                if (_pickedCodes.TryGetValue(entityViewId, out pickedCode))
+                {
+                    UnitCode = versionNodes.ContainsKey(pickedCode) ? pickedCode : null;
+                }
+                else
+                {
+                    UnitCode = FindUnitCode(versionNodes, NamePart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry i belongs to Files[i] and backs grid row i + 2. Only Load adds entries. An empty
+        /// list tells ResetEntityKeyData that the grid has not been built yet.
+        /// </summary>
+        private List<FileUnitRow> _fileRows = new List<FileUnitRow>();
 
         private void ConfigureDlg_Load(object sender, EventArgs e)
         {
-            // Raised for the whole load, so grid setup and editor creation below do not reach the
-            // buffer through OnSetCellData.
+            // Raised for the whole load, so grid setup and editor creation below are not taken for
+            // units picked by the user in OnSetCellData.
             _inited++;
             try
             {
@@ -96,7 +160,7 @@
                 //绑定数据
                 InitTaskInfo();
 
-                // With no files the grid is never set up and _editorList stays empty.
+                // With no files the grid is never set up and _fileRows stays empty.
                 if (Files != null && Files.Count() != 0)
                 {
                     // Column 0 and row 0 are hidden, row 1 is the header, and file i sits in row i
@@ -130,36 +194,10 @@
                         JQGridCell cell = axJQGridView.GridData.GetCell(1, i + 2);
                         // File names are read-only. Only column 2 gets an editor.
                         cell.CanModify = false;
-                        bool openedFlag = false;
-                        TreeEditor newEditor = StaticTreeClass.GenerateTreeEditor(axJQGridView, 2, i + 2, _entityViewId,
-                            DataLinkEnumStyle.Instance, true, ref openedFlag) as TreeEditor;
-                        _editorList.Add(newEditor);
-
-                        String VersionName = null;
-                        HashList<String, String> versionNodes = StaticTreeClass.GetVersionHashList(_entityViewId, true);
-                        {
-                            // Uses the text before the first dot, so "1001.xls" gives "1001" and
-                            // "a.b.xls" gives "a".
-                            var name = Files[i].Split('.')[0];
-                            VersionName = name;
-                            // If the name matches a value in the version list, its key is stored.
-                            // If it already is a key, it is kept. Otherwise null is stored. When
-                            // there is no list, the raw name is kept.
-                            if (versionNodes != null)
-                            {
-                                if (!String.IsNullOrEmpty(name) && versionNodes.ContainsValue(name))
-                                {
-                                    VersionName = versionNodes.KeyOf(name);
-                                }
-                                else if (String.IsNullOrEmpty(name) || !versionNodes.ContainsKey(name))
-                                {
-                                    VersionName = null;
-                                }
-                            }
-                        }
-
-                        _entityKeyDataBuffer.Add(new KeyValue(Files[i], VersionName));
+                        _fileRows.Add(new FileUnitRow(Files[i]));
                     }
+                    // Runs once every row exists, so the grid can ask for any file row meanwhile.
+                    BindFileRows();
                 }
             }
             finally
@@ -229,15 +267,16 @@
 
         private string axJQGridView_OnGetCellData(object sender, AxJQGridViewControl.IJQGridViewEvents_OnGetCellDataEvent e)
         {
-            // Only columns 1 and 2 of data rows are served from the buffer. Setting handled marks
+            // Only columns 1 and 2 of data rows are served from _fileRows. Setting handled marks
             // the returned text as the cell value. Other cells return null and are left to the
             // grid.
             if (e.colNum == 1 || e.colNum == 2)
             {
-                if (e.rowNum >= 2 && _entityKeyDataBuffer.Count > 0)//表头为二
+                if (e.rowNum >= 2 && _fileRows.Count > 0)//表头为二
                 {
                     e.handled = true;
-                    return e.colNum == 1 ? _entityKeyDataBuffer[e.rowNum - 2].Key : _entityKeyDataBuffer[e.rowNum - 2].Value;
+                    FileUnitRow row = _fileRows[e.rowNum - 2];
+                    return e.colNum == 1 ? row.FileName : row.UnitCode;
                 }
             }
             return null;
@@ -273,7 +312,8 @@
 
         private void axJQGridView_OnSetCellData(object sender, AxJQGridViewControl.IJQGridViewEvents_OnSetCellDataEvent e)
         {
-            // Ignores writes made while Load or ResetEntityKeyData is running.
+            // Ignores writes made while Load or ResetEntityKeyData is running. They come from code
+            // and must not be remembered as the user's picks.
             if (_inited != 0)
             {
                 return;
@@ -285,65 +325,29 @@
             HashList<String, String> versionNodes = StaticTreeClass.GetVersionHashList(_entityViewId, false);
             // Keeps only the text before the first '|', trimmed, so "1001 | Unit" becomes "1001".
             var code = (string.IsNullOrEmpty(e.data) ? null : e.data.Split('|')[0].Trim());
-            // The value maps as in Load. The buffer is updated and the write marked handled only
-            // when a version list exists.
+            // The value maps the same way as a file name. The row is updated and the write marked
+            // handled only when a version list exists.
             if (versionNodes != null)
             {
-                if (!String.IsNullOrEmpty(code) && versionNodes.ContainsValue(code))
-                {
-                    code = versionNodes.KeyOf(code);
-                }
-                else if (String.IsNullOrEmpty(code) || !versionNodes.ContainsKey(code))
-                {
-                    code = null;
-                }
-
-                _entityKeyDataBuffer[e.rowNum - 2].Value = code;
+                _fileRows[e.rowNum - 2].Pick(_entityViewId, FindUnitCode(versionNodes, code));
                 e.handled = true;
             }
         }
 
         private void ResetEntityKeyData()
         {
-            // Does nothing until Load has built editors, but the grid is refreshed either way.
-            if (_editorList.Count > 0)
-            {
-                _editorList.Clear();
+            // Does nothing until Load has filled the rows, but the grid is refreshed either way.
+            if (_fileRows.Count > 0)
+            {
                 // Guards the cell writes below against OnSetCellData, the same way Load does.
                 _inited++;
                 try
                 {
-                    // Assumes the buffer still has one entry per file, as Load created.
-                    for (Int32 i = 0; i < Files.Count(); i++)
+                    for (Int32 i = 0; i < _fileRows.Count; i++)
                     {
-                        axJQGridView.GridData.set_CellData(1, i + 2, Files[i]);
-                        bool openedFlag = false;
-                        TreeEditor newEditor = StaticTreeClass.GenerateTreeEditor(axJQGridView, 2, i + 2, _entityViewId,
-                            DataLinkEnumStyle.Instance, true, ref openedFlag) as TreeEditor;
-                        _editorList.Add(newEditor);
-
-                        String VersionName = null;
-                        HashList<String, String> versionNodes = StaticTreeClass.GetVersionHashList(_entityViewId, true);
-                        {
-                            var name = Files[i].Split('.')[0];
-                            VersionName = name;
-                            if (versionNodes != null)
-                            {
-                                if (!String.IsNullOrEmpty(name) && versionNodes.ContainsValue(name))
-                                {
-                                    VersionName = versionNodes.KeyOf(name);
-                                }
-                                else if (String.IsNullOrEmpty(name) || !versionNodes.ContainsKey(name))
-                                {
-                                    VersionName = null;
-                                }
-                                // Unlike Load, a missing version list leaves the previous code in
-                                // place instead of writing the raw name.
-                                _entityKeyDataBuffer[i].Value = VersionName;
-                            }
-
-                        }
+                        axJQGridView.GridData.set_CellData(1, i + 2, _fileRows[i].FileName);
                     }
+                    BindFileRows();
                 }
                 finally
                 {
@@ -351,6 +355,46 @@
                 }
             }
             axJQGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Gives every file row a new editor for the current view and sets its unit code again.
+        /// Callers must hold _inited above zero.
+        /// </summary>
+        private void BindFileRows()
+        {
+            for (Int32 i = 0; i < _fileRows.Count; i++)
+            {
+                FileUnitRow row = _fileRows[i];
+                bool openedFlag = false;
+                row.Editor = StaticTreeClass.GenerateTreeEditor(axJQGridView, 2, i + 2, _entityViewId,
+                    DataLinkEnumStyle.Instance, true, ref openedFlag) as TreeEditor;
+
+                // A missing version list leaves the code in place: the raw name on load, the
+                // previous code later on.
+                HashList<String, String> versionNodes = StaticTreeClass.GetVersionHashList(_entityViewId, true);
+                if (versionNodes != null)
+                {
+                    row.Rematch(_entityViewId, versionNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a file name or typed text to a unit code. Text that matches a value in the version
+        /// list gives its key, text that already is a key is kept, and anything else gives null.
+        /// </summary>
+        private static String FindUnitCode(HashList<String, String> versionNodes, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (versionNodes.ContainsValue(text))
+            {
+                return versionNodes.KeyOf(text);
+            }
+            return versionNodes.ContainsKey(text) ? text : null;
         }
 
         /// <summary>
@@ -419,7 +463,8 @@
             TaskId = taskId; //cbTask_SelectedIndexChanged会触发两次，这行代码需保留。
             _entityViewId = CacheMgr.PeriodCache.GetEntityViewIdOfEntity(TaskId);
             // Order matters. The view id and the period and data-area lists must be current before
-            // ResetEntityKeyData regenerates editors and codes.
+            // ResetEntityKeyData regenerates editors and codes and looks up the units picked by
+            // hand under the new view id.
             InitTaskRelationInfo(cbPeriod, PeriodItems, TaskId);
             InitTaskRelationInfo(cbDataArea, DataAreaItems, TaskId);
             ResetEntityKeyData();
@@ -454,6 +499,7 @@
                 var entityVersionCode = axJQGridView.GridData.get_CellData(2, i + 2);
                 if (String.IsNullOrEmpty(entityVersionCode))
                 {
+                    // Also reached when the unit picked by hand is missing from this period.
                     CommonMsgDlg.WarnDlg(String.Format("第{0}行的文件没有与单位关联。", (i + 1).ToString()));
                     return false;
                 }
@@ -480,6 +526,7 @@
                     (!String.IsNullOrEmpty(StaticTreeClass.CurPeriod) && !StaticTreeClass.CurPeriod.Equals(Period)))
                 {
                     StaticTreeClass.CurPeriod = Period;
+                    // Units picked by hand are kept if the new period has them.
                     ResetEntityKeyData();
                 }
             }
